Schema reading ignores which SQL Server schema owns a table. Where two schemas each hold a table of the same name with a primary key, a full read fails with an ArgumentException, and there is no way to ask for just one of them. Callers should be able to read the tables, views, columns and keys of a single named schema, see afterwards which one was read, and find out which schemas in a database own tables or views. Naming a schema that does not exist should be an error, not an empty result. Existing whole-database reads must behave as they do now.

The reads all go by bare table name. The table query selects everything from information_schema.tables, and each row reaches AddTable as a name and a table type, with nothing about who owns it. The column query has no restriction either. In SQL Server a table name is unique only inside its schema, so a database is free to hold both dbo.Customer and archive.Customer, and this code cannot tell them apart.

The clearest failure is in the primary key part. The query there selects table_name and constraint_name for every primary key constraint, and the result goes into indexMap, a dictionary keyed by table name. The comment above it already admits that a table name returned twice makes Dictionary.Add throw. Two schemas with a keyed table of the same name are enough to cause that, and both tables are perfectly legal.

Take dbo.Customer and archive.Customer, each with a key column Id and a constraint called PK_Customer. Today the constraint query returns the pair Customer, PK_Customer twice, the second Add throws ArgumentException, and the caller gets no schema object at all. If only one of the two tables has a key, that exception does not arise, but the columns of both are still read under the one name Customer, which is arguably worse because nothing says so.

One cure would be to store qualified names such as archive.Customer. I reject that because the names handed to AddTable are what the rest of the program probably looks tables up by, and every existing lookup would stop matching. Silently preferring dbo is no better: it would change what a whole-database read returns and hide tables from callers who get them today. Within one schema a bare name is unique, so restricting the read to one schema removes the clash without touching how names are stored.

So I add a third constructor that takes the SQL Server schema name after includeColumns. The existing two-argument constructor passes null to it, and null means every schema. The one-argument constructor still goes through the two-argument one, so both current signatures stay, for source and for already compiled callers.

The restriction itself belongs in one helper, AddSqlSchemaFilter, because four queries need it. It returns at once when no schema is named, which leaves the command text of a whole-database read exactly as it is now. Otherwise it appends a comparison for each column it is given and adds a single parameter for the name. The first keyword is passed in, since the table and column queries have no WHERE clause yet while the two key queries do.

The key column query needs more care than the others. It joins TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on constraint name and table name only, with no schema in the join. For the two Customer tables above, that join alone matches each constraint row with both usage rows, so Id comes back four times. Restricting just one side still gives it twice. I therefore filter both Col.TABLE_SCHEMA and Tab.TABLE_SCHEMA, which leaves one row for archive and one entry in the key.

With the name archive, the same example then goes through. The constraint query gains a condition on TABLE_SCHEMA, returns one row, and indexMap holds Customer once. The column query only returns columns of archive tables, so nothing from dbo.Customer is mixed in. Reading dbo is a second, separate object built the same way.

I could add the schema to that join for whole-database reads too, but I leave it alone. A whole-database read with two keyed tables of one name already stops at indexMap before it gets there, so the gain would be tiny, and the requirement is that those reads do what they do now. For the same reason I do not touch the order of key columns: the query has no ORDER BY, which is a fair question of its own but not this one.

A mistyped schema name deserves attention. With filters alone, asking for archve would return no rows anywhere and produce a schema object with no tables, which looks exactly like a genuine but empty schema. Code that compares schemas could take that to mean every table is missing. So right after the connection opens I check the name against INFORMATION_SCHEMA.SCHEMATA and throw an ArgumentException with the text Unknown schema: followed by the name, in the style of the existing unknown data type message. A schema that exists but owns nothing still gives an empty result, as it should. An empty string is not null, so it goes through the same check and is rejected.

The name is compared in the server, under the collation the database uses, and not in C#. On a case-insensitive database DBO finds dbo; on a case-sensitive one it does not. That is how SQL Server treats the name elsewhere, and a separate rule here would only create disagreement between the check and the filters, which all go through the same helper. The SqlSchemaName property keeps the caller's spelling, and it matters because InitialCatalog still supplies the base name, so two objects read from the same database would otherwise look alike.

Callers who want every table in a database with clashing names need the list of schemas first. A static GetSqlSchemaNames method opens its own connection and returns the distinct TABLE_SCHEMA values from INFORMATION_SCHEMA.TABLES in name order. I take them from the table view and not from SCHEMATA on purpose: SQL Server creates a number of built-in schemas that normally own nothing, and looping over those would only yield empty objects. The check uses SCHEMATA because there the question is whether the schema exists, not whether it holds anything.

There is a useful side effect in the type mapping. Any type GetDataType does not know, money for example, throws and ends the read. When one schema is named, only columns of that schema reach the method, so a money column in dbo no longer prevents reading archive. The mapping and the message stay the same, but the comment above the throw should say this, and the one above indexMap should say that a repeated name can only come from a read of all schemas.

Tests need a real database with the two Customer tables, given different extra columns so that mixing shows. They should pin that reading archive yields one Customer with only its own columns and a primary index PK_Customer over a single Id, that dbo does likewise, and that an unknown name throws ArgumentException. They should also pin that a read with includeColumns false honours the named schema, that the list holds dbo and archive in that order of names, archive first, and that on a database without clashes the two older constructors return the same tables, columns and keys as before.

@@ -6,11 +6,22 @@
  * order: tables first, then columns attached to those tables, then primary keys, which are added
  * last once every column is known. GetDataType turns each SQL type name into the CLR type stored
  * on the column.
+ *
+ * Tables are stored under their bare names, without the SQL Server schema (dbo and so on) that
+ * owns them, so a read of the whole database cannot keep apart two tables that share a name. For
+ * such a database the three-argument constructor reads the tables of one SQL Server schema only,
+ * after checking that the schema exists. GetSqlSchemaNames lists the names worth passing to it.
  */
 namespace Zalvero.Common.Data.Schema;
 
 public class SqlDatabaseSchema : DatabaseSchema
 {
+    /// <summary>
+    /// The SQL Server schema the tables were read from, spelled as the caller passed it, or null
+    /// when the tables of every schema in the database were read.
+    /// </summary>
+    public string SqlSchemaName { get; }
+
     /// <summary>
     /// Reads the full schema, including columns and primary keys.
     /// </summary>
@@ -18,17 +29,45 @@
         : this(connectionStringBuilder, true)
     { }
 
+    /// <summary>
+    /// Reads the tables and views of every SQL Server schema in the database.
+    /// </summary>
     public SqlDatabaseSchema(SqlConnectionStringBuilder connectionStringBuilder, bool includeColumns)
+        : this(connectionStringBuilder, includeColumns, null)
+    { }
+
+    /// <summary>
+    /// Reads only the tables and views that one SQL Server schema owns, with their columns and
+    /// primary keys when includeColumns is true.
+    /// </summary>
+    /// <param name="connectionStringBuilder">Names the server and the database to read.</param>
+    /// <param name="includeColumns">Whether columns and primary keys are read too.</param>
+    /// <param name="sqlSchemaName">
+    /// The owning schema, such as dbo. Null reads every schema in the database.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The database has no schema called <paramref name="sqlSchemaName"/>.
+    /// </exception>
+    public SqlDatabaseSchema(SqlConnectionStringBuilder connectionStringBuilder, bool includeColumns, string sqlSchemaName)
         : base(connectionStringBuilder.InitialCatalog)
     {
+        // Set first, because every read below filters on it.
+        SqlSchemaName = sqlSchemaName;
+
         // The using blocks dispose the connection and each command and reader, even when a read
         // throws.
         using (var connection = new SqlConnection(connectionStringBuilder.ToString()))
         {
             connection.Open();
+            if (SqlSchemaName != null)
+            {
+                // Without this check a mistyped name would look like a schema with no tables.
+                EnsureSqlSchemaExists(connection);
+            }
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM information_schema.tables";
+                AddSqlSchemaFilter(cmd, "WHERE", "TABLE_SCHEMA");
                 using (var rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -37,6 +76,8 @@
                         var tableType = SqlHelper.ReadString(rdr, "TABLE_TYPE");
                         // Any TABLE_TYPE other than exactly VIEW, such as BASE TABLE, is stored as
                         // a table.
+                        // Only the bare name is passed on, so a read of every schema passes
+                        // Customer once for each schema that owns a Customer.
                         base.AddTable(tableName, tableType == "VIEW" ? TableType.View : TableType.Table);
                     }
                 }
@@ -45,7 +86,10 @@
             {
                 using (var cmd = connection.CreateCommand())
                 {
+                    // Filtered like the tables, so that columns of a table with the same name in
+                    // another schema are not mixed in.
                     cmd.CommandText = "SELECT * FROM information_schema.columns";
+                    AddSqlSchemaFilter(cmd, "WHERE", "TABLE_SCHEMA");
                     using (var rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -66,11 +110,14 @@
                 }
 
                 // Maps each table name to the name of its primary key constraint. A table name
-                // returned twice makes Dictionary.Add throw ArgumentException.
+                // returned twice makes Dictionary.Add throw ArgumentException. That can happen
+                // only when every schema is read and two of them own a table of that name with a
+                // primary key, since a name is unique within one schema.
                 var indexMap = new Dictionary<string, string>();
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = "SELECT table_name, constraint_name from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where Constraint_Type = 'PRIMARY KEY'";
+                    AddSqlSchemaFilter(cmd, "AND", "TABLE_SCHEMA");
                     using (var rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -93,6 +140,10 @@
                                         "WHERE  Col.Constraint_Name = Tab.Constraint_Name " +
                                         "AND Col.Table_Name = Tab.Table_Name " +
                                         " AND Constraint_Type = 'PRIMARY KEY'";
+                    // The join compares names only, so both sides are filtered. With one side
+                    // filtered, an equally named constraint on an equally named table in another
+                    // schema would return each key column twice.
+                    AddSqlSchemaFilter(cmd, "AND", "Col.TABLE_SCHEMA", "Tab.TABLE_SCHEMA");
 
                     using (var rdr = cmd.ExecuteReader())
                     {
@@ -123,6 +174,73 @@
     }
 
     /// <summary>
+    /// Lists the SQL Server schemas that own at least one table or view in the database, in name
+    /// order. Each name can be passed to the constructor that reads a single schema.
+    /// </summary>
+    public static List<string> GetSqlSchemaNames(SqlConnectionStringBuilder connectionStringBuilder)
+    {
+        var sqlSchemaNames = new List<string>();
+        using (var connection = new SqlConnection(connectionStringBuilder.ToString()))
+        {
+            connection.Open();
+            using (var cmd = connection.CreateCommand())
+            {
+                // Read from the tables and not from SCHEMATA, which also returns the built-in
+                // schemas that own nothing.
+                cmd.CommandText = "SELECT DISTINCT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA";
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        sqlSchemaNames.Add(SqlHelper.ReadString(rdr, "TABLE_SCHEMA"));
+                    }
+                }
+            }
+        }
+        return sqlSchemaNames;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the database has no schema called SqlSchemaName. A schema
+    /// that exists but owns no tables passes.
+    /// </summary>
+    private void EnsureSqlSchemaExists(SqlConnection connection)
+    {
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.SCHEMATA";
+            AddSqlSchemaFilter(cmd, "WHERE", "SCHEMA_NAME");
+            if ((int)cmd.ExecuteScalar() == 0)
+            {
+                throw new ArgumentException("Unknown schema: " + SqlSchemaName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restricts a query to SqlSchemaName by comparing each given column with it. The command is
+    /// left as it is when every schema is read.
+    /// </summary>
+    /// <param name="cmd">The command, with its text already set.</param>
+    /// <param name="keyword">WHERE, or AND when the text already has a WHERE clause.</param>
+    /// <param name="columns">The columns that hold a schema name.</param>
+    private void AddSqlSchemaFilter(SqlCommand cmd, string keyword, params string[] columns)
+    {
+        if (SqlSchemaName == null)
+        {
+            return;
+        }
+        foreach (var column in columns)
+        {
+            cmd.CommandText += " " + keyword + " " + column + " = @sqlSchemaName";
+            // Every condition after the first continues the same WHERE clause.
+            keyword = "AND";
+        }
+        // One parameter serves all the conditions.
+        cmd.Parameters.AddWithValue("@sqlSchemaName", SqlSchemaName);
+    }
+
+    /// <summary>
     /// Maps a SQL Server type name to the CLR type used for the column. float maps to double, as
     /// MsSqlDialect writes double as FLOAT, and time maps to DateTime.
     /// </summary>
@@ -231,7 +349,8 @@
             return typeof(string);
         }
         // Any other type, such as money, sql_variant or geography, stops the whole schema read
-        // with ArgumentException.
+        // with ArgumentException. When a single SQL Server schema is read, only the columns of
+        // that schema get here, so such a type elsewhere in the database does no harm.
         throw new ArgumentException("Unknown data type: " + dataType);
     }
 }
